The coupon redemption popup spells out the same things twice. Turning a confirmed redemption into rewards repeats one block for soft currency and again for hard currency, differing only in the currency name and the amount. The throbber transaction key is also typed separately where the request starts and where its result arrives, so a typo in either would leave the two mismatched. Each rule should be stated once, so that a later fix cannot reach one currency and miss the other. Players must see no difference: same rewards, same order, same throbber behaviour.

When a successful redemption is confirmed, the handler fills `rewardData` from two amounts on the response. For `SoftCurrency` it checks that the amount is above zero, asks the `PlayerProfileComponent` for a reward built from a "Soft" pair, and adds the result if it is not null. Then it does exactly the same for `HardCurrency` with "Hard". The name and the amount are the only things that vary, and everything else is a copy, down to the null-conditional chain.

The copies have already drifted in one small way: the comment explaining why a null result is skipped sits only on the soft block. A reader of the hard block has to infer that the same rule is intended there. The behaviour still agrees today, but any change to how a reward is looked up has to be made twice, and nothing would signal a forgotten half.

The throbber key has the same weakness in a smaller form. `TransactionBegin("IrisRedeem")` runs before the coupon is sent, and `TransactionEnd("IrisRedeem")` runs when the callback fires. The two calls only pair up because the literals happen to match. A misspelling compiles cleanly and would probably leave the throbber open after the answer arrives. A single private constant, `RedeemTransactionKey`, turns that agreement into something the compiler checks. Its value stays "IrisRedeem", so whatever the throbber does with the key is unaffected.

For the currencies I want one private method, `AddCurrencyReward`, that takes the list, the currency name and the amount. It returns early when the amount is zero or less, does the lookup through the same chain, and adds only a non-null result. I considered a loop over a small array of name and amount pairs inside the handler, but that builds a collection just to walk two known entries, and it adds depth to a body that is already deeply nested. Two plain calls read better and keep the order obvious: soft first, then hard.

I also considered having the method produce the display objects directly, which would make the intermediate `rewardData` list unnecessary. That would mix the lookup with the wrapping that follows it, so I leave the list and the code that consumes it alone. The lookup chain stays as it is too. The submit handler reaches the player profile through `Profile`, but switching the reward lookup to that would be a different route with possibly different null behaviour, and this work should not depend on the two being equivalent.

Take a response with `SoftCurrency` 100 and `HardCurrency` 0. At present the soft block asks for the pair ("Soft", 100) and adds the reward, and the hard block is skipped because 0 is not greater than 0. With the shared method, the first call does the same lookup and add, and the second returns at once because 0 satisfies `amount <= 0`. With 100 and 25, both forms perform two lookups and leave the soft entry ahead of the hard one, provided neither lookup gives null.

The edges are carried over as they are. A negative amount such as -5 is skipped now and is still skipped, since `amount <= 0` is the exact opposite of the present `> 0` test. A null `Stage` or `World`, a missing component, or a null reward means that currency is left out without an exception, and the other one still gets its own attempt. If both are skipped, the list is empty and the code after the calls receives the same empty list it would today. The explanatory comments move with the logic, so they now cover both currencies.

The new members are private, so no other class is affected. A test should pin down the combinations of amounts: only soft, only hard, both, neither, and a negative value, checking the resulting entries and their order. It should also cover a lookup that returns null for one currency while the other succeeds. For the throbber, it is enough to check that the key passed at the start of a request equals the key passed when the response comes back.

@@ -56,6 +56,10 @@
         [FastAccess]
         private SimpleButton btn_search;
 
+        // Shared by the submit handler and the callback, so the transaction that is opened is the
+        // one that gets closed.
+        private const string RedeemTransactionKey = "IrisRedeem";
+
 
         /// <summary>
         /// Returns null when Root is null, so callers such as the submit handler assume the menu is
@@ -254,7 +258,7 @@
             if (this.tf_input.PlainText == null || this.tf_input.PlainText == "")
                 return;
 
-            Root.GetControl<Throbber>().TransactionBegin("IrisRedeem");
+            Root.GetControl<Throbber>().TransactionBegin(RedeemTransactionKey);
             string input = this.tf_input.PlainText;
             Profile.UseRedeemCoupon(input, IrisRedeemCallback);
         }
@@ -264,7 +268,7 @@
         /// </summary>
         private void IrisRedeemCallback(IrisRedeemRequestResponse obj)
         {
-            Root.GetControl<Throbber>().TransactionEnd("IrisRedeem");
+            Root.GetControl<Throbber>().TransactionEnd(RedeemTransactionKey);
 
             string description = string.Empty;
             string title = Stage.World.Localization.FormatString("android.iris_redeem_title");
@@ -329,29 +333,8 @@
                         List<RewardVO> rewardsVO = new List<RewardVO>();
                         List<LevelRewardData> rewardData = new List<LevelRewardData>();
 
-                        // Only positive amounts become rewards. For example, SoftCurrency 100 and
-                        // HardCurrency 0 give a single "Soft" entry.
-                        if (response.SoftCurrency > 0)
-                        {
-                            // Any null in the chain, or a null reward from GetReward, means this
-                            // currency is skipped rather than failing.
-                            LevelRewardData softData = Stage?.World?.GetGlobalComponent<PlayerProfileComponent>()?.GetReward(new KeyValuePair<string, int>("Soft", response.SoftCurrency));
-
-                            if (softData != null)
-                            {
-                                rewardData.Add(softData);
-                            }
-                        }
-
-                        if (response.HardCurrency > 0)
-                        {
-                            LevelRewardData hardData = Stage?.World?.GetGlobalComponent<PlayerProfileComponent>()?.GetReward(new KeyValuePair<string, int>("Hard", response.HardCurrency));
-
-                            if (hardData != null)
-                            {
-                                rewardData.Add(hardData);
-                            }
-                        }
+                        this.AddCurrencyReward(rewardData, "Soft", response.SoftCurrency);
+                        this.AddCurrencyReward(rewardData, "Hard", response.HardCurrency);
 
                         if (rewardData != null && rewardData.Count > 0)
                         {
@@ -372,6 +355,25 @@
             }
         }
 
+        /// <summary>
+        /// Only positive amounts become rewards. For example, SoftCurrency 100 and HardCurrency 0
+        /// give a single "Soft" entry.
+        /// </summary>
+        private void AddCurrencyReward(List<LevelRewardData> rewardData, string currency, int amount)
+        {
+            if (amount <= 0)
+                return;
+
+            // Any null in the chain, or a null reward from GetReward, means this currency is
+            // skipped rather than failing.
+            LevelRewardData data = Stage?.World?.GetGlobalComponent<PlayerProfileComponent>()?.GetReward(new KeyValuePair<string, int>(currency, amount));
+
+            if (data != null)
+            {
+                rewardData.Add(data);
+            }
+        }
+
         private void CloseTouchEndHandler(object sender, TouchEventArgs touchEvent)
         {
             // Plays the back sound, then pops this popup off the menu stack.
